Sorting the queue by name puts numbered files in the wrong order. Camera and export names such as "IMG_2.jpg" and "IMG_10.jpg" are compared character by character, so "IMG_10" lands before "IMG_2", and "IMG_100" lands between them. On a queue of sequentially numbered photos, the Name column then looks scrambled in both directions. Runs of digits inside a name should compare by their numeric value, while letters keep the current case-insensitive collation for the chosen language. Descending sorts, equal names and the stable tiebreak should behave as they do today.

The Name column is sorted with `StringDirectionFor(ascending, language)`. In the ascending case that is `StringComparer.Create(language, ignoreCase: true)`, and in the descending case the same comparer is wrapped in `ReverseStringComparer`. That gives culture-aware, case-insensitive collation, but it still compares digits as characters. In a culture comparison, "1" sorts before "2", so the whole name "IMG_10.jpg" sorts before "IMG_2.jpg" no matter how many digits follow.

Take the names "IMG_2.jpg", "IMG_10.jpg" and "IMG_100.jpg" in that list order, sorted ascending. Today the comparer sees the shared prefix "IMG_" and then '1' against '2', so the result is IMG_10, IMG_100, IMG_2. Sorted descending, the reverse wrapper gives IMG_2, IMG_100, IMG_10. Neither direction matches what a user expects from numbered files. That defeats the purpose the class comment states: a header click should give a visually predictable order.

The fix belongs in the comparer, not in `Sort`. The Name branch already passes one `IComparer<string>` into `OrderBy`, so I replace the collation behind `StringDirectionFor` with a digit-aware comparer. The descending case keeps going through the same reverse wrapper. The index tiebreak, `ComparesText`, and every other column stay untouched. The caller in the view model passes the UI language and reads `ComparesText`, so it keeps compiling and keeps its behaviour for every column except the order of names.

One option the code suggests is to keep `StringComparer` and pre-pad digit runs with zeros before comparing. I reject it because it needs a maximum width, allocates a new key per row, and still breaks on numbers longer than the padding. Instead I walk both names chunk by chunk. A chunk is either a maximal run of ASCII digits or a maximal run of everything else. Text chunks are compared with `language.CompareInfo` using `CompareOptions.IgnoreCase`, which is the same collation `StringComparer.Create(language, true)` gives today, through the offset overload so no substrings are allocated. When both chunks are digit runs, they are compared as numbers.

I compare numbers without parsing them. I strip leading zeros but keep at least one digit, then compare the count of significant digits, and only then compare digit by digit. This cannot overflow, whatever the length of the run. A twenty-digit serial number in a file name works as well as a two-digit one. I use an explicit '0'..'9' test rather than `char.IsDigit`, because the latter also matches other scripts' digits, and comparing those digit by digit through character codes would be wrong.

With the new comparer, the ascending example goes as follows. "IMG_" ties, then the runs "2", "10" and "100" have one, two and three significant digits, so the order becomes IMG_2, IMG_10, IMG_100. Descending swaps the arguments and gives IMG_100, IMG_10, IMG_2. A name like "Photo.jpg" against "photo.jpg" still ties on the text chunk because case is ignored. Both chunk walks end together and the final fallback collation also returns zero, so the index tiebreak keeps list order, as it does today.

Some names tie chunk by chunk but are not the same text, such as "a01" and "a1", where the numbers are equal once padding is ignored. Returning zero there would make their order depend only on list position. That is tolerable, but the result would then differ from the plain collation for no reason. So when every chunk ties, I fall back to the full-string culture comparison with ignore-case, which puts "a01" before "a1". The ordering stays total. Names that are truly equal under today's collation still compare equal, so the comment on the reverse wrapper, that equal names leave the index tiebreak in charge, stays true. I only reword "culture ordering" there, since the order is no longer pure culture collation.

If one name runs out of chunks first, it is a chunk-wise prefix of the other and sorts first, which matches ordinary string comparison. Nulls keep today's `StringComparer` behaviour: two nulls are equal, and null sorts before any string. I check for null explicitly at the top so the chunk walk never dereferences one. A digit chunk against a text chunk at the same position goes through the culture comparison of the two chunks. That keeps whatever digits-before-letters rule the language has, as today.

`ReverseStringComparer` currently stores a `StringComparer`. It only ever calls `Compare`, so I widen its field and constructor to `IComparer<string>`. Both classes are private and nested, so no other code depends on those types. The doc comment on `StringDirectionFor` and the inline comments inside it describe plain culture collation, so I rewrite them to say that digit runs compare numerically. I also add a short note at the Name branch of `Sort` so a reader of the switch knows the name order is not raw collation.

Digit runs split text chunks at the digit boundary, and text chunks are compared separately. A culture with contractions or ignorable characters spanning a digit could in theory compare slightly differently than it would on the whole string. File names rarely mix that way, and the per-chunk comparison still uses the user's language, so I accept this small difference for a predictable numeric order.

A test should pin several cases: "IMG_2", "IMG_10", "IMG_100" in both directions; a very long digit run against a shorter one to show there is no overflow and the order is right; and "a01" against "a1" to show the fallback is deterministic. It should also check that mixed-case equal names like "Photo.jpg" and "photo.jpg" keep their list order in both directions. Finally, it should check that names without digits sort exactly as the plain case-insensitive culture comparer does, so the change only affects names that contain numbers.

@@ -41,6 +41,7 @@
         // their original order in both directions.
         return column switch
         {
+            // Digit runs inside names compare by numeric value, so "IMG_2" comes before "IMG_10".
             SortColumn.Name => withIndex
                 .OrderBy(x => x.item.FileName, StringDirectionFor(ascending, language))
                 .ThenBy(x => x.index)
@@ -101,13 +102,15 @@
 
     /// <summary>
     /// A culture-aware comparison may order accented or mixed-case names differently from ordinal
-    /// order, depending on the chosen language.
+    /// order, depending on the chosen language. Runs of digits compare by numeric value rather
+    /// than character by character, so numbered files stay in numeric order.
     /// </summary>
     private static IComparer<string> StringDirectionFor(bool ascending, CultureInfo language)
     {
-        // Culture-aware, case-insensitive collation for the chosen language.
-        var inner = StringComparer.Create(language, ignoreCase: true);
-        // An ascending sort uses the culture comparer directly, with no wrapper.
+        // Culture-aware, case-insensitive collation for the chosen language, with digit runs
+        // compared numerically.
+        var inner = new NaturalStringComparer(language.CompareInfo);
+        // An ascending sort uses the natural comparer directly, with no wrapper.
         return ascending ? inner : new ReverseStringComparer(inner);
     }
 
@@ -123,12 +126,80 @@
 
     private sealed class ReverseStringComparer : IComparer<string>
     {
-        private readonly StringComparer _inner;
-        public ReverseStringComparer(StringComparer inner) => _inner = inner;
+        private readonly IComparer<string> _inner;
+        public ReverseStringComparer(IComparer<string> inner) => _inner = inner;
         /// <summary>
-        /// Swapped arguments reverse the culture ordering while names that compare equal still
+        /// Swapped arguments reverse the name ordering while names that compare equal still
         /// compare equal, leaving the index tiebreak in charge.
         /// </summary>
         public int Compare(string x, string y) => _inner.Compare(y, x);
     }
+
+    /// <summary>
+    /// Compares names chunk by chunk: text chunks use the culture's case-insensitive collation,
+    /// runs of ASCII digits compare by numeric value. Digit runs are compared by significant
+    /// length first and then digit by digit, so arbitrarily long numbers never overflow.
+    /// </summary>
+    private sealed class NaturalStringComparer : IComparer<string>
+    {
+        private readonly CompareInfo _compare;
+        public NaturalStringComparer(CompareInfo compare) => _compare = compare;
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xDigits = IsAsciiDigit(x[i]);
+                var yDigits = IsAsciiDigit(y[j]);
+                var xEnd = RunEnd(x, i, xDigits);
+                var yEnd = RunEnd(y, j, yDigits);
+
+                var result = xDigits && yDigits
+                    ? CompareNumbers(x, i, xEnd, y, j, yEnd)
+                    : _compare.Compare(x, i, xEnd - i, y, j, yEnd - j, CompareOptions.IgnoreCase);
+                if (result != 0) return result;
+
+                i = xEnd;
+                j = yEnd;
+            }
+
+            // One name is a chunk-wise prefix of the other: the shorter one sorts first.
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+
+            // Equal chunk by chunk (e.g. "a01" vs "a1"): fall back to plain collation so the
+            // order stays total and names that are truly equal still compare equal.
+            return _compare.Compare(x, y, CompareOptions.IgnoreCase);
+        }
+
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Leading zeros carry no value; skip them but keep at least one digit.
+            while (xStart < xEnd - 1 && x[xStart] == '0') xStart++;
+            while (yStart < yEnd - 1 && y[yStart] == '0') yStart++;
+
+            var lengthDiff = (xEnd - xStart) - (yEnd - yStart);
+            if (lengthDiff != 0) return lengthDiff < 0 ? -1 : 1;
+
+            for (; xStart < xEnd; xStart++, yStart++)
+            {
+                if (x[xStart] != y[yStart]) return x[xStart] < y[yStart] ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static int RunEnd(string s, int start, bool digits)
+        {
+            var end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digits) end++;
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+    }
 }
